The relation-rights checks in the context rules tests prove only what a right grants, never what it withholds. For a relation type that should give no pass or vacation right, the test only requires that not every staff member is listed, so a type that leaks the right for one of them still passes. The outsider is never checked against the rights lists. After a person starts ignoring team roles, only the clerk's visible list is checked. A refused undo of an authorized pass deletion is checked only for its exception, not for leaving the data unchanged. These gaps should be closed.

The first test builds one boss per relation type, each holding a master role related to the staff role by that one type. It then loops over the bosses. For each boss it reads the pass list from GetPersonsWithChangablePassPresence and the vacation list from GetPersonIdsWithChangableBlockPresence. Then it asserts that `b.Key == RelationType.roleroleAuthenticationsEditing` equals `staffids.All(passes.Contains)`, and does the same for the vacation type. The comment beside those lines says it plainly: for the other three types, at least one staff member must be missing. That is the weakness. All over two ids is false as soon as one id is absent, so the check cannot tell "no right" from "the right for half the staff".

Here is a concrete case. Suppose a roleroleCommand boss wrongly gets pass rights through the direct role but not through the team. His pass list then holds worker.personid and not teamworker.personid. `staffids.All(passes.Contains)` is false, the expected value for a Command boss is false, and the assert passes. The same happens the other way round, where only the team path leaks. The static check has the same blind spot: it is called with both staff ids together, and for the wrong types it only has to say false once. So the test accepts a leak that affects exactly one of its two routes, by role and by team, and covering both routes is the reason it has two staff members.

I want each staff id checked on its own. For the matching type the id must be in the list, and for every other type it must not be. I will compute two booleans per boss, one for the pass type and one for the vacation type. Then, inside a loop over staffids, I assert that each equals `passes.Contains(id)` and `vacations.Contains(id)` respectively. In the same loop I call the static check with the single id, and the instance CanPersonChangePassPresenceOfOtherPerson with the boss and that id. That way the three ways the program asks the same question are pinned to the same answer. With the new lines, the Command boss from the example fails at once: for worker.personid the expected value is false and Contains gives true. I keep the existing call with both ids together, because the all-ids behaviour of the static method is a separate property worth keeping.

I considered swapping `All` for a second assert using `Any` on the negative branch. A per-id loop is clearer, though. It says exactly which id went wrong when it fails. It also lets the instance method join in, and it needs no inversion of meaning between branches.

The outsider appears only in the visibility checks, in one combined call to the static method for the clerk, and in the instance check with a null logged person. No boss's pass or vacation list is ever checked against him. A rule that handed out rights to everyone with no role relation at all would not be caught if the visible list stayed correct. Since every boss's lists are already in hand inside the loop, I add three checks there for every type: DoesNotContain on both lists, and a false from the instance check. None of the four types relates to the outsider's fresh, roleless team, so these hold for all of them.

The worker case has a similar hole. The test states that the worker, whose staff role relates to no one, may not change even his own passes, and checks only that one pair. I add that his pass list is empty, and that the static check denies him his teammate by role, the teamworker. Both follow from the same fact the existing comment relies on: staff has no roleroles. An empty list is a stronger statement than one false pair, because it also rules out a self-entry appearing under some other relation.

Next comes the ignoreteamroles part. The teamworker reaches staff only through his team, as the comment at staffteam says. Once ignoreteamroles is set and saved, the test checks only that he is gone from the clerk's visible list. But the flag should remove him from every relation, not just the clerk's, and from the rights lists, not just from visibility. A rule that dropped team roles when building the visible list but not the pass or vacation lists would slip through. So I replace the single assert with a loop over all bosses. For each boss, the teamworker must be absent from the visible list, from the pass list and from the vacation list. The worker must still be in the visible list, because he holds staff himself. Without that last check, a flag that emptied everything would also pass. After the loop I add two instance checks for the clerk: true for the worker and false for the teamworker. That shows the flag moves exactly one person out of the rights. The old clerk-only assert is covered by the loop, because the clerk is one of the bosses, so nothing is loosened. I also change the comment above SaveChanges to "queries", since several queries now rely on it.

A numeric illustration of the flag step: before it, the clerk's visible ids are the worker, the teamworker and the clerk. After it, the new loop expects the clerk's visible list to still contain worker.personid and to lack teamworker.personid. It expects the clerk's pass list to lack teamworker.personid too. Under the present lines only the visible-list absence is asserted.

The last test ends by calling deletelastworktimechange a second time, when the last change is the clerk's authorized deletion. It checks only that the exception is the already-authorized kind. That proves the refusal is reported, not that it changes nothing. If the procedure removed the work time change and then raised, the pass would quietly come back. The test would still pass, because it reads nothing afterwards. Withholding the undo is the same kind of right as withholding pass rights: the right belongs to the clerk, not to the worker. So I add a fresh context after the failing call and read the state back from the database. In that context the authorized pass must still carry the clerk as authorizedby. The effective list for the worker must still be exactly the pending pass that was restored. The count of the worker's passes marked by a change-type deletion must be one. A fresh context matters, because the old one may hold tracked state from before the exception, and the point is what the database kept.

About the count of one: before the first undo there are two such passes, as the test already asserts. The undo of the pending deletion is expected to take that change away, which is why the pass returns to effauthentications. That leaves only the clerk's deletion. If the refused undo had removed the clerk's change, the count would drop to zero and the effective list would hold both passes. The new checks would catch both of those outcomes.

There are edge cases I am relying on. First, vacations and the pass list contain plain int ids; the present `staffids.All(passes.Contains)` only compiles as a method group if Contains takes an int. Second, the boss loop runs on the same context after SaveChanges, as the existing visibility asserts already do, so no new caching assumption is introduced. Third, the outsider's team is a fresh one from NewTeam with no roles, so no relation type can reach it through a team either.

Nothing outside the test class changes. No helper is added, the context methods are called exactly as they already are in the file, and the test names still describe what they check. I leave the device, door, vacation-overlap and key history tests alone, because their gaps are not about rights being withheld. What the sharpened tests now pin down is this: each relation type grants its right to every related person and to no one else, and ignoring team roles removes a person from all of a boss's lists while leaving the directly related person in place. They also pin down that a refused undo of an authorized deletion leaves the deletion exactly where it was.

@@ -84,12 +84,23 @@
                     Assert.Equal(staffids.Concat(new[] { bossid }).OrderBy(id => id).ToArray(), ctx.GetVisiblePersons(bossid).Select(p => p.personid).OrderBy(id => id).ToArray());
                     var passes = ctx.GetPersonsWithChangablePassPresence(bossid).Select(vp => vp.relatedpersonid).ToList();
                     var vacations = ctx.GetPersonIdsWithChangableBlockPresence(bossid);
-                    // For the matching type, both staff members must be in the list. For the other
-                    // three types, at least one must be missing, since Equal compares against
-                    // false.
-                    Assert.Equal(b.Key == RelationType.roleroleAuthenticationsEditing, staffids.All(passes.Contains));
-                    Assert.Equal(b.Key == RelationType.roleroleVacationEditing, staffids.All(vacations.Contains));
-                    Assert.Equal(b.Key == RelationType.roleroleAuthenticationsEditing, CsbehereDbContext.CanPersonChangePassPresenceOfOtherPersons_Static(bossid, staffids));
+                    var givespasses = b.Key == RelationType.roleroleAuthenticationsEditing;
+                    var givesvacations = b.Key == RelationType.roleroleVacationEditing;
+                    // Each staff member is checked on his own: for the matching type he must be in
+                    // the list, and for the other three types he must not, so a type that leaks a
+                    // right for only one of them, by role or by team, fails as well.
+                    foreach (var id in staffids)
+                    {
+                        Assert.Equal(givespasses, passes.Contains(id));
+                        Assert.Equal(givesvacations, vacations.Contains(id));
+                        Assert.Equal(givespasses, CsbehereDbContext.CanPersonChangePassPresenceOfOtherPersons_Static(bossid, new[] { id }));
+                        Assert.Equal(givespasses, ctx.CanPersonChangePassPresenceOfOtherPerson(bossid, id));
+                    }
+                    Assert.Equal(givespasses, CsbehereDbContext.CanPersonChangePassPresenceOfOtherPersons_Static(bossid, staffids));
+                    // No type reaches the outsider, whatever right it gives to staff.
+                    Assert.DoesNotContain(outsider.personid, passes);
+                    Assert.DoesNotContain(outsider.personid, vacations);
+                    Assert.False(ctx.CanPersonChangePassPresenceOfOtherPerson(bossid, outsider.personid));
                 }
                 var clerkid = bosses[RelationType.roleroleAuthenticationsEditing].personid;
                 // False because the outsider is outside the clerk's relations: the static check
@@ -98,6 +109,10 @@
                 // The worker has only the staff role, which relates to no one, so he may not
                 // change even his own passes.
                 Assert.False(ctx.CanPersonChangePassPresenceOfOtherPerson(worker.personid, worker.personid));
+                // For the same reason his pass list is empty, and his teammate by role is out of
+                // his reach too.
+                Assert.Empty(ctx.GetPersonsWithChangablePassPresence(worker.personid));
+                Assert.False(CsbehereDbContext.CanPersonChangePassPresenceOfOtherPersons_Static(worker.personid, new[] { teamworker.personid }));
                 // A null logged person stands for no restriction and may change anyone's passes.
                 Assert.True(ctx.CanPersonChangePassPresenceOfOtherPerson(null, outsider.personid));
                 Assert.Equal(new[] { outsider.personid }, ctx.GetVisiblePersons(outsider.personid).Select(p => p.personid).ToArray());
@@ -107,9 +122,21 @@
 
                 // a person who ignores his team's roles drops out of its relations
                 teamworker.ignoreteamroles = true;
-                // Saved first, so the query runs against the flag as stored in the database.
-                ctx.SaveChanges();
-                Assert.DoesNotContain(teamworker.personid, ctx.GetVisiblePersons(clerkid).Select(p => p.personid).ToList());
+                // Saved first, so the queries run against the flag as stored in the database.
+                ctx.SaveChanges();
+                foreach (var b in bosses)
+                {
+                    var bossid = b.Value.personid;
+                    // The worker holds staff himself and stays, while the teamworker leaves every
+                    // relation type's lists, the rights as well as the visible one.
+                    var visible = ctx.GetVisiblePersons(bossid).Select(p => p.personid).ToList();
+                    Assert.Contains(worker.personid, visible);
+                    Assert.DoesNotContain(teamworker.personid, visible);
+                    Assert.DoesNotContain(teamworker.personid, ctx.GetPersonsWithChangablePassPresence(bossid).Select(vp => vp.relatedpersonid).ToList());
+                    Assert.DoesNotContain(teamworker.personid, ctx.GetPersonIdsWithChangableBlockPresence(bossid));
+                }
+                Assert.True(ctx.CanPersonChangePassPresenceOfOtherPerson(clerkid, worker.personid));
+                Assert.False(ctx.CanPersonChangePassPresenceOfOtherPerson(clerkid, teamworker.personid));
             }
         }
 
@@ -297,6 +324,14 @@
                 var ex = Assert.ThrowsAny<Exception>(() => ctx.deletelastworktimechange(workerid));
                 Assert.True(PresenceAlreadyAuthorizedException.IsExceptionAlreadyAuthorizedException(ex));
             }
+            // The refused undo takes nothing back. Read in a fresh context, the clerk's deletion
+            // still marks its pass, and only the pass the worker restored is effective.
+            using (var ctx = new CsbehereDbContext())
+            {
+                Assert.Equal(clerkid, ctx.authentications.Where(a => a.authenticationid == authorizedpass).Select(a => a.deletedwtc.presauth.authorizedby).Single());
+                Assert.Equal(1, ctx.authentications.Count(a => a.personid == workerid && a.deletedwtc.changetype == WorkTimeChangeType.change));
+                Assert.Equal(new[] { pendingpass }, ctx.effauthentications.Where(a => a.personid == workerid).Select(a => a.authenticationid).ToArray());
+            }
         }
     }
 }
